While shutdown is allowed, the time the power key must be held before the device shuts down is fixed. The progress bar moves one step every 10 mS, so a bar with a maximum of 100 always fills in about one second. That is short enough for an accidental press to power the device off, and the application cannot change it.

Let the application set the hold time in milliseconds. Without a setting, or with zero, the present pace must stay. Negative times must be refused. A new value applies from the next countdown, not one already running.

The countdown is paced by a single literal. Inside the loop that runs while the key is held, the monitor waits on the key-up handle with a timeout of 10, and each timeout moves the progress bar by one step. The comment above that call says what follows from this: a bar with a maximum of 100 fills after roughly one second of holding. The hold time is therefore never stated anywhere as a time. It falls out of the bar's range and a number buried in a call.

The application already tunes this class through plain properties. It can allow the shutdown and ask for the notice that shutdown is not possible. How long the key must be held is the same kind of decision, since it depends on how the device is handled, yet there is no property for it. Today the only way to lengthen the hold is to change the literal or the range of the bar on the form.

I want the setting expressed as a total hold time in milliseconds, not as a time per step. A step time would be easier to plug in, because it could go straight into the wait call, but it would force the caller to know the range of a progress bar on a form the monitor creates for itself. Someone who wants three seconds should be able to write 3000 and leave the division to the monitor.

Another route would be to raise the bar's maximum and keep the 10 mS timeout. I decide against that because it ties the timing to the form and multiplies the number of refreshes for a long hold. Measuring elapsed time with a clock and deriving the bar position from it would be more exact, but it would rewrite the loop for a precision that a power key does not need. Changing only the timeout leaves the loop's structure alone.

The default needs care. If the new property started at 1000, the pace would no longer be 10 mS per step for every bar, because the division would produce some other figure. So zero means that no hold time is set, and in that case the monitor keeps exactly the 10 mS timeout it uses now. The code I know of that builds a monitor, sets ShutdownAllowed and waits for ShutdownEvent sets no hold time, so it gets the same timeout as before.

The division has to use the right number of steps. The countdown completes on the timeout that takes the bar past its maximum, not on the one that reaches it, so there is one timeout more than the distance left on the bar. With a bar starting at 0 and a maximum of 100, that is 101 timeouts. I take the starting position from the bar itself instead of assuming zero, which keeps the figure right if the form ever starts elsewhere.

Take 3000 as an example. Under the present lines there is nowhere to put it, and the wait uses 10, which adds up to 1010 mS over 101 timeouts. Under the new lines 3000 divided by 101 gives 29 with a remainder of 71, so the step is rounded up to 30 and the waits add up to 3030 mS. Rounding down would give 2929 mS, less than was asked for. For a guard against accidental shutdown, slightly long is the better error.

Rounding up matters even more for small values. A hold time of 50 divided by 101 is 0 in integer arithmetic, and a timeout of 0 would make the loop run through without pausing, so the bar would fill almost at once. With the rounding the step becomes 1 mS and the waits add up to 101 mS. That is longer than 50, but it is the shortest pace whole milliseconds allow. I use a division and a remainder check instead of adding the divisor first, so a very large hold time cannot overflow the sum.

Negative values make no sense, and cast to the unsigned timeout they would turn into enormous waits. I refuse them in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where the value is assigned and not later on the monitor thread in the middle of a key press. The other properties here accept whatever they are given, but this is the one whose value feeds arithmetic and a wait.

The property is set from the application while the monitor thread runs on its own. I therefore read the field once and work out the step time after the form is shown, before the hold loop begins. A change made during a countdown leaves that countdown at its pace and takes effect with the next one. Reading the field on every pass would allow a bar that speeds up or slows down halfway, which would be confusing to watch and hard to reason about.

Two comments become wrong if they stay as they are. The summary of the waiting method says the progress is polled once every 10mS, and the comment at the wait call describes the same fixed timeout. The first should speak of one poll per progress step and point to the new setting, while the second should keep the one second figure only as the default case. The property's own description should also admit that drawing the form adds a little to the total, since the waits are not the only time spent in each pass.

A test should pin down that an unset or zero hold time still completes in about the present time, that 3000 does not complete noticeably before three seconds, and that a very small value such as 50 still finishes. It should also check that a negative value throws and leaves the earlier setting in place, and that a value set during a countdown only affects the next one. The timing checks need generous upper margins, because refreshing the form takes an amount of time that depends on the device.

@@ -36,6 +36,8 @@
 		// Variables.
 
 		private const uint WAIT_TIMEOUT = 258;		// Wait result when the timeout elapsed.
+		private const UInt32 DEFAULT_STEP_TIMEOUT = 10;	// Time in mS per progress step when no hold time is set.
+		private int m_ShutdownHoldTime = 0;			//Hold time in mS before the shutdown, 0 uses the default step time.
 		private bool m_ShutdownAllowed = false;		//Indicates the shutdown is allowed to occur.
 		private bool m_ShowNotAllowedForm = false;	//Indicates the shutdown not allowed form should be visible.
 		private string m_UpperShutdownText = "Release Power Key to Shutdown.";
@@ -73,6 +75,30 @@
 		} // Property ShowNotAllowedForm
 
 		/// <summary>
+		/// Time in mS the power key has to be held before the shutdown countdown
+		/// completes. The time is divided over the steps of the progress bar and
+		/// rounded up to whole mS per step, so the waits never add up to less
+		/// than the requested time. Drawing the form adds slightly to the total.
+		/// 0 (the default) keeps the fixed time of 10mS per step.
+		/// A new value is used from the next countdown on, a countdown which is
+		/// already running keeps its pace.
+		/// </summary>
+		public int ShutdownHoldTime
+		{
+			get{ return m_ShutdownHoldTime;}
+			set
+			{
+				// Refuse a negative time here, where the caller can see the mistake, and not
+				// later on the monitor thread.
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				m_ShutdownHoldTime = value;
+			}
+		} // Property ShutdownHoldTime
+
+		/// <summary>
 		/// Upper text string used for the shutdown form.
 		/// </summary>
 		public string UpperShutdownText
@@ -133,7 +159,8 @@
 		/// <summary>
 		/// Waits for a POWER_OFF_REQUEST message and then selects the appropriate
 		/// action to be taken. While the key is held the progress is polled
-		/// once every 10mS.
+		/// once per progress step, the time of a step follows from the
+		/// ShutdownHoldTime property.
 		/// There is separate state where the user separately generates external 
 		/// application exit request which will immediately cause a cleanup and
 	    /// exit. However, this should not poweroff the device.
@@ -145,6 +172,7 @@
 			IntPtr[] waitobjects = new IntPtr[2];
 			UInt32 result;
 			Int32 newValue;
+			UInt32 stepTimeout;
 			bool shutdown;
 			Controls.frmPowerOff shutdownForm;
 			Controls.frmPowerOff shutdownNotAllowedForm;
@@ -180,13 +208,17 @@
 					// Lets the user know the power off countdown has started...
 					shutdownForm = new Controls.frmPowerOff();
 					shutdownForm.Show();
+					// The pace is fixed once per countdown, so changing the hold time while the
+					// key is held does not make the progress bar jump.
+					stepTimeout = GetStepTimeout(shutdownForm.pbShutDown.Value,
+						                         shutdownForm.pbShutDown.Maximum);
 					// Loop forever while the button is depressed...
 					while(false == shutdown)
 					{
-						// Polling with a 10 mS timeout paces the progress bar: one step per
-						// timeout, so a bar with Maximum 100 fills after roughly one second of
-						// holding the key.
-						result = alnerex_driver.ALNEREX_WaitForSingleObject(powerKeyUpHandle,10);
+						// Polling with the step time as timeout paces the progress bar: one step
+						// per timeout. With the default of 10 mS a bar with Maximum 100 fills
+						// after roughly one second of holding the key.
+						result = alnerex_driver.ALNEREX_WaitForSingleObject(powerKeyUpHandle,stepTimeout);
 						// The power key has been released...
 						if(result != WAIT_TIMEOUT)
 						{
@@ -272,6 +304,36 @@
 
 
 		/// <summary>
+		/// Calculates the time in mS to wait for each step of the progress bar
+		/// so that the whole countdown takes the requested hold time.
+		/// </summary>
+		private UInt32 GetStepTimeout(int position, int maximum)
+		{
+			int holdTime = m_ShutdownHoldTime;
+			int steps;
+			int stepTime;
+
+			// No hold time requested, use the fixed pace.
+			if(0 == holdTime)
+			{
+				return DEFAULT_STEP_TIMEOUT;
+			}
+
+			// The countdown completes on the timeout that takes the bar past its maximum, which
+			// is one timeout more than the distance left on the bar.
+			steps = maximum - position + 1;
+			stepTime = holdTime / steps;
+			// Round up, a short hold time would otherwise give a timeout of 0 and fill the bar
+			// at once.
+			if(0 != (holdTime % steps))
+			{
+				stepTime = stepTime + 1;
+			}
+			return (UInt32)stepTime;
+		} // GetStepTimeout()
+
+
+		/// <summary>
 		/// Starts the polling task to wait for power off messages.
 		/// </summary>
 		private void StartMonitoring()
